In the goods print settings form, the rule for reading one entry of the saved field configuration, such as "Price^1", is written out twice in two different forms: once when filling the selected and available lists, and once when building the grid. A change to one could leave the lists and the grid disagreeing. The rule should live in one place, with the same lists and columns as today.

Both LoadFieldLists and the column-building loop split a configuration string on "|" and then take each entry apart by hand. Each looks for "^", cuts the field name out before it, and decides from the suffix whether the entry counts as selected. The first spells that decision as an if/else that sets flag. The second spells it as the negated condition with a continue. They agree today, but you have to work through the negation to see that, and nothing keeps them in agreement if the entry format ever gains another suffix.

I want one private method that takes a single entry, returns the matching GridField or null, and reports the selected state through an out parameter. The two loops need different things afterwards: the lists need unselected entries as well, because those belong in the available list, while the grid wants only the selected ones. So the method can't simply drop unselected entries; it has to hand the state back and let each loop act on it. Having the grid read its columns from the selected list box would also remove the duplication, but it would tie the columns to the order in which the form fills its controls. Merging both loops into one pass over a parsed list is more machinery than this small rule deserves.

Take "Unit^0". Under the present lines, the list code gets "Unit" with flag false, and the grid loop hits continue before it looks the field up. Under the new lines, both get the Unit field with a selected value of false; the list code still takes its !flag branch, and the grid's condition fails, so no column is created. For "Price^1", both loops see the field as selected before and after. An entry with no "^", such as "Point", stays selected in both.

The odd entries keep their meaning too. The empty piece before the leading "|" has no "^", so it counts as selected, but it matches no field, and the null check in each loop still passes over it. "Price^" has an empty suffix and "Price^1^1" has the suffix "1^1"; neither equals "1", so both stay unselected. The one difference inside the grid loop is that FindField now also runs for unselected entries. It is probably a plain lookup, so that costs next to nothing, but its freedom from side effects is worth confirming.

The comment with the worked example stays beside the list code, since it explains which list each entry lands in, and the rule itself is described on the new method. The main window and the existing test both create the form with its parameterless constructor, and nothing public changes for them. A test worth having would load a string like "|Price^1|Unit^0|Point" and check that Price and Point appear as grid columns and in the selected list, while Unit appears only in the available list.

@@ -94,28 +94,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads one config entry such as "Price^1". The entry is selected when it has no "^" or
+        /// when its suffix is exactly "1". Returns null when the name matches no known field.
+        /// </summary>
+        private GridField ParseFieldEntry(string entry, out bool selected)
+        {
+            int index = entry.IndexOf("^");
+            string fieldName = (index != -1) ? entry.Substring(0, index) : entry;
+            selected = (index == -1) || (entry.Substring(index + 1) == "1");
+            return this.FindField(fieldName);
+        }
+
         private void LoadFieldLists()
         {
             string[] strArray = this.fieldConfig.Split("|".ToCharArray());
             bool flag = false;
             for (int i = 0; i < strArray.Length; i++)
             {
-                string str = strArray[i];
                 // An entry without "^" counts as selected, while an entry with "^" is selected
                 // only when its suffix is exactly "1". For example, "|Price^1|Unit^0|Point" splits
                 // into "", "Price^1", "Unit^0" and "Point". The empty entry matches no field,
                 // Price and Point go to ListBox_Yes, and Unit goes to ListBox_Fields.
-                int index = str.IndexOf("^");
-                string str2 = (index != -1) ? str.Substring(0, index) : str;
-                if (index == -1)
-                {
-                    flag = true;
-                }
-                else
-                {
-                    flag = str.Substring(index + 1) == "1";
-                }
-                GridField field = this.FindField(str2);
+                GridField field = this.ParseFieldEntry(strArray[i], out flag);
                 if (field != null)
                 {
                     if (!flag)
@@ -209,15 +210,9 @@
             string[] strArray = (this.IsMemFieldsList ? ZENRARENConfig.Face_MListField : ZENRARENConfig.Face_GListField).Split("|".ToCharArray());
             for (int j = 0; j < strArray.Length; j++)
             {
-                string str = strArray[j];
-                int index = str.IndexOf("^");
-                string str2 = (index != -1) ? str.Substring(0, index) : str;
-                if ((index != -1) && (str.Substring(index + 1) != "1"))
-                {
-                    continue;
-                }
-                GridField field = this.FindField(str2);
-                if (field != null)
+                bool selected;
+                GridField field = this.ParseFieldEntry(strArray[j], out selected);
+                if (selected && (field != null))
                 {
                     DataGridViewTextBoxColumn column2 = new DataGridViewTextBoxColumn();
                     column2.HeaderText = field.FieldName;
